Room detection treats every wall connection as a boundary between rooms. A low divider or railing modelled as a wall therefore splits one open space into two, and a caller can only prevent this by altering the wall data itself. Let a caller of GetClosedSpaces optionally say which walls should not count, each given by the ids of its two wall ends in either order. Rooms should then come out as if those walls were absent. Ids that match no wall have no effect, and an entry that is not a pair is rejected before existing room data is reset. Existing calls must keep their results.

GetClosedSpaces takes one argument today, the dictionary of wall ends, and hands it straight to RunCustomBFS. The search walks every id returned by GetConnectedWallEndIds and treats each as a real wall. There is no way to say that a particular connection exists in the level but should not bound a room. A divider across an open-plan space therefore always produces two rooms, and the only way out is for the caller to change the connections in the wall ends before asking.

The summary on RunCustomBFS explains why this matters so directly. The number of loop edges equals walls minus wall ends plus connected groups, and its own example is a rectangle with one inner wall: 6 ends, 7 walls, 2 rooms. If the inner wall is only a railing, the wanted answer is 6 walls, 6 ends and one group, which gives 1. So the wall has to disappear from the graph the search sees. Once it does, the loop edges and the parent links come out right, because both are built inside that one neighbour loop.

That makes the neighbour loop the right place to act. I could instead let the search run as it does and fuse the two rooms on either side of an ignored wall afterwards, but that means joining rings, choosing which one survives, and coping with a divider that lies on a loop edge in one layout and a tree edge in another. Skipping the connection at the source avoids all of it. I also prefer it to asking callers to strip connections from a copy of the dictionary, since the WallEnd objects inside would probably still be shared with the level.

The next question is how a caller names a wall. Wall ends alone are too coarse: ignoring an end would drop every wall that touches it, including outer walls the divider runs into. The search already describes a wall as a two-element string array when it records a loop edge in LoopPts, so I use the same shape for the new optional parameter, ignoredWalls. It defaults to null. The program calls this method with just the dictionary passed by ref, in one place inside an awaited Task.Run, and such calls still compile and mean the same thing.

Order within a pair must not matter. A wall between B and E is met once while B is being processed and again while E is, so a lookup that knows only one direction would hide the wall from one side and not the other. I turn the pairs into a map from each wall end id to the set of ids it should not reach, and store every pair both ways. The check is then a dictionary lookup followed by a set lookup, and the caller can write either end first.

The position of the check inside the loop matters more than it first appears. It would be tempting to put it only where an unvisited neighbour gets queued. Take two squares, A-B-C-D and E-F-G-H, joined by a single wall C-E, with C-E ignored. The first tree covers A to D, and then E starts a tree of its own. When E is processed, C is already visited, so the code goes on to read parents[curr_walend_id], and E as a root has no entry there. That lookup throws a KeyNotFoundException. The check therefore has to come before the visited test, so an ignored connection is neither followed nor considered as a loop edge.

With the check there, the two squares behave properly. Today the graph has 9 walls, 8 ends and one group, giving 2 loop edges. With C-E ignored it has 8 walls, 8 ends and two groups, which is again 2. Removing a connecting wall that bounds nothing leaves the count alone, as it should.

The rectangle shows the case the option exists for. Call the top ends A, B, C and the bottom ends D, E, F, with the inner wall B-E, and suppose the dictionary yields them alphabetically. Today A discovers B and D, B discovers C and E, and C discovers F. Processing E then finds D visited and not its parent, which records (E, D), and processing F records (F, E). That is two loop edges. With the pair E, B ignored, B no longer reaches E, so D becomes the parent of E. D is then skipped as the parent when E is processed, and only (F, E) is recorded. One loop edge means one room around the whole outline.

Bad input falls into two groups. A pair with ids that are not in the dictionary, or that are not joined by a wall, simply never matches a connection, so it has no effect; a stale list of dividers should not break detection. An entry that is null or does not hold exactly two ids is a mistake by the caller, and there is no sensible guess at what it meant. That throws an ArgumentException. I build the map before MEData.ResetRoomData runs, so a rejected call does not first wipe the room data that is already there.

A wall end whose every wall is ignored needs no special handling. It still passes the ConnectionCount test because its connections exist, but each one is skipped, so it is marked visited and contributes nothing, just like an isolated end. The loop edge formula in the summary does need a word, because the wall count it speaks of no longer includes ignored walls. The note at the top of the file should also say where they drop out.

When ignoredWalls is null, the map is empty, IsIgnoredWall answers false for every connection, and the search visits and queues in the same order as now. A caller that does use the option should expect a shorter result where a divider used to separate two rooms. The wall ends keep their connections, since the search only reads them.

Tests should pin down the split rectangle with and without its inner wall ignored, expecting 1 and 2 rooms, and repeat the ignored case with the ids swapped. The two joined squares with C-E ignored should return 2 rooms without throwing, which guards the position of the check. A pair of unknown ids should leave the split rectangle at 2, and a one-element entry should throw an ArgumentException.

@@ -5,6 +5,8 @@
  * until the two chains meet or touch an existing room, then joins them into a ring.
  * SearchAndSegment then replaces overlapping rooms with smaller ones. A shared map from wall-end
  * id to room indices links these steps and must be updated whenever a room is stored or replaced.
+ * Walls the caller asks to ignore are skipped by the breadth-first search, so they become neither
+ * parent links nor loop edges and the later steps never meet them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,14 +22,25 @@
     /// Runs the room checking algorithm on the loaded furnishings in the current level
     /// </summary>
     /// <param name="wallEndsDict"></param>
+    /// <param name="ignoredWalls">
+    /// Optional walls that should not bound a room, such as low dividers. Each entry holds the ids
+    /// of the wall's two ends, in either order. Pairs that match no wall have no effect.
+    /// </param>
     /// <returns></returns>
-    public static Room[] GetClosedSpaces(ref Dictionary<string, WallEnd> wallEndsDict)
-    {
+    /// <exception cref="System.ArgumentException">An ignored wall is not a pair of ids</exception>
+    public static Room[] GetClosedSpaces(
+            ref Dictionary<string, WallEnd> wallEndsDict,
+            IEnumerable<string[]> ignoredWalls = null
+        )
+    {
+        // Built first, so a malformed entry is rejected before the existing room data is reset.
+        Dictionary<string, HashSet<string>> IgnoredMap = BuildIgnoredWallMap(ignoredWalls);
+
         // Init the room data
         MEData.ResetRoomData();
 
         // Set up and run the custom Bread First Search (BFS)
-        ( List<string[]> LoopPts, Dictionary<string, string> Parents ) = RunCustomBFS(wallEndsDict);
+        ( List<string[]> LoopPts, Dictionary<string, string> Parents ) = RunCustomBFS(wallEndsDict, IgnoredMap);
 
 
         // Assign colors to the wallends to each room's wall ends (used to clear a room)
@@ -53,9 +66,13 @@
     /// <summary>
     /// With symmetric connections, the loop edge count equals walls minus wall ends plus connected
     /// groups. A square of 4 ends and 4 walls gives 1, and a rectangle split by one inner wall (6
-    /// ends, 7 walls) gives 2, one per room.
+    /// ends, 7 walls) gives 2, one per room. Ignored walls do not count as walls here, so ignoring
+    /// that inner wall gives 1.
     /// </summary>
-    private static ( List<string[]> LoopPts, Dictionary<string, string> Parents ) RunCustomBFS(Dictionary<string, WallEnd> wallEndsDict)
+    private static ( List<string[]> LoopPts, Dictionary<string, string> Parents ) RunCustomBFS(
+            Dictionary<string, WallEnd> wallEndsDict,
+            Dictionary<string, HashSet<string>> IgnoredMap
+        )
     {
         // Roots have no entry, which is how CreateRooms knows a chain has reached the top of its
         // tree.
@@ -86,6 +103,11 @@
                 foreach(string conn in wallEndsDict[curr_walend_id].GetConnectedWallEndIds())
                 {
                     curr_conn_id = conn;
+
+                    // Must come before the visited check: an ignored wall can lead from the root
+                    // of this tree into an earlier tree, and a root has no entry in parents.
+                    if (IsIgnoredWall(IgnoredMap, curr_walend_id, curr_conn_id)) continue;
+
                     if (visited.Contains(curr_conn_id))
                     {
                         // A visited neighbor other than the parent closes a cycle, so the pair is
@@ -114,6 +136,45 @@
     }
 
     /// <summary>
+    /// Turns the ignored walls into a lookup from a wall end id to the ids it must not reach.
+    /// </summary>
+    /// <param name="ignoredWalls"></param>
+    /// <returns>returns an empty lookup when there is nothing to ignore</returns>
+    private static Dictionary<string, HashSet<string>> BuildIgnoredWallMap(IEnumerable<string[]> ignoredWalls)
+    {
+        var ignoredMap = new Dictionary<string, HashSet<string>>();
+        if (ignoredWalls == null) return ignoredMap;
+
+        foreach (string[] wall in ignoredWalls)
+        {
+            if (wall == null || wall.Length != 2)
+            {
+                throw new System.ArgumentException(
+                    "[RoomsModule] An ignored wall needs exactly two wall end ids.", nameof(ignoredWalls));
+            }
+
+            // The search meets a wall from both of its ends, so the pair is stored both ways.
+            AddIgnoredDirection(ignoredMap, wall[0], wall[1]);
+            AddIgnoredDirection(ignoredMap, wall[1], wall[0]);
+        }
+
+        return ignoredMap;
+    }
+
+    private static void AddIgnoredDirection(Dictionary<string, HashSet<string>> IgnoredMap, string fromId, string toId)
+    {
+        if (!IgnoredMap.ContainsKey(fromId))
+            IgnoredMap.Add(fromId, new HashSet<string>());
+
+        IgnoredMap[fromId].Add(toId);
+    }
+
+    private static bool IsIgnoredWall(Dictionary<string, HashSet<string>> IgnoredMap, string fromId, string toId)
+    {
+        return IgnoredMap.ContainsKey(fromId) && IgnoredMap[fromId].Contains(toId);
+    }
+
+    /// <summary>
     /// Reverse traversal algorithm.
     /// </summary>
     /// <param name="LoopPts"></param>
